A sequential patrol always wraps from the last point straight back to the first. On open routes, such as a corridor or a line of points, the Sato cuts across the level to return to the start. Sequential routes should be able to turn back at either end.

For a sequential route, GotoNextPoint moves mDestIndex forward with (mDestIndex + 1) % mPoints.Length. After the last point it always goes back to index 0. That suits a closed loop. On an open route the jump from the last point to the first sends the agent across whatever lies between them. It also looks odd, because the Sato leaves the path it was walking. The only other choice today is IsRandomPatrol, which gives up the set order entirely.

I want an opt-in public flag, IsPingPongPatrol, which can be set per figure in the inspector like IsRandomPatrol. When it is set, a private step of +1 or -1 decides the direction. Before each move I check whether mDestIndex + mPatrolStep would leave the range 0 to mPoints.Length - 1, and if so I reverse the step first. I keep the existing wrap as the plain else branch, so its comment stays accurate and figures without the flag behave exactly as now. IsRandomPatrol is checked first and still takes precedence. I considered reordering or mirroring mPoints once in InitNextPoint. That would change which point counts as nearest at start-up, and it would double every point the route passes through, so turning back in GotoNextPoint is simpler.

Take four points with the Sato starting at index 2. Today it visits 3, 0, 1, 2. With the flag it visits 3, 2, 1, 0, 1, 2. If it starts at index 3, the next move would reach 4, so the step flips at once and it goes to 2. A route with one point skips the new branch because of the mPoints.Length > 1 guard and keeps the existing behaviour of staying at index 0. Stopping a chase also calls GotoNextPoint, so after a chase the patrol continues in whatever direction it was last heading. That is fine.

A test should check the visiting order from a middle start and from an end start. It should also check that a one-point route and a random patrol are unaffected by the flag.

@@ -26,6 +26,9 @@
     private Transform[] mPoints;
 
     public bool IsRandomPatrol = false;
+    // With a sequential patrol, turns back at either end of the route instead of wrapping around.
+    public bool IsPingPongPatrol = false;
+    private int mPatrolStep = 1;
     private NavMeshAgent mAgent;
     private int mDestIndex = 0;
 
@@ -216,6 +219,16 @@
             }
             mDestIndex = index;
         }
+        else if (IsPingPongPatrol && mPoints.Length > 1)
+        {
+            // Ping-pong patrol reverses at either end: four points starting at 2 visit 3, 2, 1, 0, 1.
+            int nextIndex = mDestIndex + mPatrolStep;
+            if (nextIndex < 0 || nextIndex >= mPoints.Length)
+            {
+                mPatrolStep = -mPatrolStep;
+            }
+            mDestIndex += mPatrolStep;
+        }
         else
         {
             // Sequential patrol advances first and then sets the destination: four points starting
